Printing a diagram at a fixed zoom can use one more column or row of pages than needed. Content that scales to exactly the page size still spills onto an extra page because of rounding. An overflow too small to see on paper should not add a page, while real overflow still should.

With a fixed zoom, the column and row counts come from dividing the scaled content size by the printable page size and rounding up with Math.Ceiling. Both sizes are SizeF values, so the scaled one carries single-precision rounding. Math.Ceiling treats any excess as a full page, however tiny, so a quotient a hair above a whole number costs a whole extra column or row.

Ordinary values trigger this. Take a print area 3000 wide at zoom 0.3 on a page 900 wide. The float nearest 0.3 is slightly above it, and the product rounds to about 900.00006 instead of 900. The present expression then sees roughly 1.00000007 and returns 2 columns where 1 is enough. The page setup dialog sets the zoom as a percentage divided by 100, so factors like 0.3 are normal input. The extra column is probably more than a blank sheet too: if the content is centred over the whole grid, a drawing that fits one page would be split across two.

I prefer subtracting a small tolerance, measured in pages, before rounding up. Rounding the quotient to the nearest integer would drop real partial pages, and switching the division to double alone would not help, since the error is already in the scaled size. A tolerance of 0.0001 page is far above float noise for any sensible page count, yet on a page 900 long it is only 0.09 units. Columns and rows need the same rule, so one small helper serves both and keeps the minimum of one page.

Genuine overflow must keep its page: 1500 on 600 gives 2.5 and still yields 3, and 1801 on 900 is about 2.0011 and also yields 3. An empty length gives a ceiling of zero, which the minimum lifts to 1 as it does today. Tests should pin the 3000 at 0.3 case in both directions, an exact multiple, an overflow just beyond the tolerance, and content smaller than a page. The total passed to SetPages is the product of the two counts, so it follows without further work.

@@ -305,8 +305,8 @@
                     SizeF psize = t.TransformRectangle(_realContentPrintArea).Size;
                     SizeF csize = ClientPrintingArea.Size;
 
-                    _realColumns = Math.Max(1, (int) Math.Ceiling(psize.Width / csize.Width));
-                    _realRows = Math.Max(1,(int) Math.Ceiling(psize.Height / csize.Height));
+                    _realColumns = GetPageCount(psize.Width, csize.Width);
+                    _realRows = GetPageCount(psize.Height, csize.Height);
                 }
                 // The page count must be set before printing continues, so that the base document
                 // knows how many pages to request.
@@ -342,6 +342,18 @@
             }
         }
 
+        // Returns the number of pages needed to hold the given scaled length, at least one.
+        // The length carries float rounding noise: 3000 * 0.3f gives about 900.00006, which must
+        // still fit on a single page 900 long. An excess below the tolerance, expressed as a
+        // fraction of a page, is therefore ignored.
+        private static int GetPageCount(float length, float pageLength)
+        {
+            const double tolerance = 0.0001;
+
+            double pages = (double)length / pageLength;
+            return Math.Max(1, (int)Math.Ceiling(pages - tolerance));
+        }
+
         protected override void OnPrintPageContent(PrintPageEventArgs ppea)
         {
             base.OnPrintPageContent(ppea);
